Filling a date range accepts a blank start or end, although the class describes its Fill checks as required. Callers whose form needs both dates should be able to ask for that and get the usual not-filled error; existing calls must stay optional.

The class summary says that the Verify methods accept blank input and that the Fill methods treat the value as required. The range variant of Fill breaks that promise: its body creates a second Validate, copies EvaluatedObjectName and hands everything to VerifyDateRange, so it has the leniency of a Verify method. A form that needs both dates gets no help from it and has to test each string itself.

Making the existing signature strict would match the summary, but it would start rejecting open-ended ranges that callers may rightly pass today. I prefer an overload with a boolean, placed before the out parameters, which adds the blank checks and then calls the existing method. Parsing and ordering stay in one place, and the old signature keeps its body. Running the single-date check on each end is another route, but it probably applies its own format test to the untrimmed text, which could refuse input the range check accepts. I therefore test only for blanks, using IsEmpty. The class summary also has to admit that this method is an exception, since its current wording is too broad.

Take EvaluatedObjectName "Entidad", labels "Desde" and "Hasta", a start of "" and an end of "2024-02-01". Today the call goes straight to VerifyDateRange, which by the summary's rule accepts the blank start. With the flag true, the same values raise NOT_FILLED with the text "Entidad, Desde: esta vacio". With the flag false, they take the same path as today. If both strings hold dates, the flag changes nothing, because both conditions fall through.

Both blank checks run before any format check, so a malformed start with a blank end is reported as a missing end. When both are blank, the start label is the one named. A null string with the flag true should also give NOT_FILLED, since IsEmpty handles it before the range check sees it. Tests should pin down each blank end separately, both blank, null and all-space input, the malformed-start case, and a one-sided range that still passes through the old signature and through the flag set to false.

@@ -7,7 +7,8 @@
     /// Field validator that reports every failure as a GenericException whose message starts with
     /// EvaluatedObjectName, so set that field before calling any check. The Verify* methods treat
     /// null, empty or all-blank input as valid and return silently. The Fill* methods treat the
-    /// value as required and run the same length and pattern checks.
+    /// value as required and run the same length and pattern checks. FillDateRange is the exception:
+    /// it accepts a blank start or end unless the caller asks for both dates.
     /// </summary>
     public class Validate
     {
@@ -301,6 +302,23 @@
             Validate objValidar = new Validate();
             objValidar.EvaluatedObjectName = this.EvaluatedObjectName;
             objValidar.VerifyDateRange(strEtiquetaInicio, strEtiquetaFin, strInitialDate, strFinalDate, out pdtmInitialDate, out pdtmFinalDate);
+        }
+
+        /// <summary>
+        /// Llenado de un rango de Fechas, indicando si ambas son obligatorias
+        /// </summary>
+        /// <param name="pblnRequired">true si ambas fechas deben ser diligenciadas, false si son opcionales</param>
+        public void FillDateRange(string strEtiquetaInicio, string strEtiquetaFin, string strInitialDate, string strFinalDate, bool pblnRequired, out DateTime? pdtmInitialDate, out DateTime? pdtmFinalDate)
+        {
+            // Blank ends are reported before any format check, so a missing end is named even when
+            // the start is malformed.
+            if (pblnRequired && IsEmpty(strInitialDate))
+                throw new GenericException("NOT_FILLED", string.Format("{0}, {1}: esta vacio", this.EvaluatedObjectName, strEtiquetaInicio));
+
+            if (pblnRequired && IsEmpty(strFinalDate))
+                throw new GenericException("NOT_FILLED", string.Format("{0}, {1}: esta vacio", this.EvaluatedObjectName, strEtiquetaFin));
+
+            FillDateRange(strEtiquetaInicio, strEtiquetaFin, strInitialDate, strFinalDate, out pdtmInitialDate, out pdtmFinalDate);
 
         }
 
